The live sign-in and the first task refresh are both marked done before their request has even returned. If the request times out, the connection drops, or the server answers with an error or an empty body, today's sign-in is skipped until the next day. The task refresh for that user is likewise never repeated. Separately, anything that throws inside the sign loop ends that thread for the rest of the session. A request that gets no usable answer should be tried again on a later pass. A failure must not stop the sign loop. A half-parsed task response should not leave the two task times mismatched.

The sign loop builds a key from the user name and today's date. When the key differs from signUserName, it stores the key first and then calls Sign. The comment there says so plainly: each key gets one attempt, whatever the response. So a sign-in that hits a timeout or a dropped connection uses up the day. The loop then sleeps a minute, sees the key already stored, and does nothing more until the date or user changes. The award loop has the same shape. awardUserName is assigned before RefreshTask runs, so a refresh that fails, or throws inside HttpGet, is never repeated for that user.

The sign loop has a second weakness. Unlike the award loop, it has no try/catch. It reads PublicVar.UserInfo.UName and calls Sign, which calls HttpGet, with nothing around them. Any exception thrown there, for example if UserInfo is ever null, escapes the thread method and ends the background thread. Auto sign-in then stops silently for the rest of the session.

The core of the fix is to record the key only after the request has actually been answered. For that, Sign and RefreshTask need to report whether the request got an answer. HttpGet is the natural place to decide this, because it holds the IRestResponse. But HttpGet only returns response.Content. I do not want to change what it returns, because every caller logs that text. Turning error responses into empty strings would lose server error bodies from the log, and SendHeart's log line would change too.

I will give HttpGet an overload with an out parameter. It counts a response as answered when ResponseStatus is Completed, the status code is in the 2xx range, and the content is non-empty. The existing single-argument HttpGet delegates to the new one and discards the flag, so SendHeart stays exactly as it is. ResponseStatus lives in RestSharp, which the file already imports.

I considered judging success from the response body, such as a code field in the sign answer. That would tie the loop to the server's reply format, which I would rather not depend on here. It would also turn "already signed today" into a retry every minute for the rest of the day. A transport-level check retries only what genuinely failed. Any completed 2xx answer with a body still counts as the day's attempt, as it does now.

Sign and RefreshTask become bool-returning private methods. Each still logs the raw text exactly as before and then returns the flag. The sign loop now stores signUserName only when Sign returns true. The award loop reads the user name once into a local. It calls RefreshTask while that name differs from awardUserName, and stores the name only on a true result. Reading the name once also means the name that was refreshed is the one stored, even if UName changes during the request.

The heartbeat still follows in the same pass whether or not the refresh succeeded, as it does today. The existing catch still swallows anything thrown and lets the one-minute sleep run.

For the sign loop I wrap the body in try/catch and compute the sleep in a local that starts at 10000. It is set to 60000 as soon as the enabled-and-named condition holds, before Sign is called. So a failed or throwing attempt still waits a full minute before retrying and does not hammer the endpoint. A disabled switch or empty name keeps the 10000 wait. An exception before the condition is decided, such as a null UserInfo, also falls back to 10000, which matches the disabled case.

RefreshTask has a smaller, related flaw. It assigns taskStartTime from the first parse and taskEndTime from the second. If the second Convert.ToInt64 throws, the fields end up holding a new start and an old end. Parsing both into locals and assigning the fields only after both succeed keeps the pair consistent. The raw response is still logged in every case. The comments in the sign loop, the award loop and RefreshTask that describe the old behaviour all have to be rewritten to match.

Take user "alice" on 2024-01-05 whose sign request times out. RestSharp reports ResponseStatus TimedOut with empty content. Today, signUserName becomes "alice20240105" and nothing more happens that day. With the fix, answered is false, the key stays unset, and the next pass a minute later sends the request again. If that attempt returns a 200 with a body, the key is stored and the loop goes quiet. A second case is a 502 with an HTML body during the first award pass. Today, awardUserName is set and no refresh follows. Now the body is still logged, RefreshTask returns false, and the refresh is repeated on the next minute. A test should pin down several things: a completed 2xx response with a body stores the key, while an empty body, a timeout or a non-2xx status does not; an exception in the sign pass leaves the thread running; and a failed second parse leaves both task times unchanged.

@@ -58,25 +58,30 @@
 		{
 			while (!PublicVar.IsExit)
 			{
-				if (PublicConfig.LiveAutoSign && !string.IsNullOrEmpty(PublicVar.UserInfo.UName))
-				{
-					// Signs once a day per user name.
-					string userAndDay = PublicVar.UserInfo.UName + DateTime.Today.ToString("yyyyMMdd");
-					// The key changes when either the user name or today's date changes. It is
-					// stored before Sign runs, so each key gets one attempt, whatever the
-					// response.
-					if (signUserName != userAndDay)
-					{
-						signUserName = userAndDay;
-						Sign();
-					}
-
-					Thread.Sleep(60000);
-				}
-				else
-				{
-					Thread.Sleep(10000);
-				}
+				// An exception here must not end the thread: it is swallowed and the loop
+				// sleeps as usual.
+				int delay = 10000;
+				try
+				{
+					if (PublicConfig.LiveAutoSign && !string.IsNullOrEmpty(PublicVar.UserInfo.UName))
+					{
+						delay = 60000;
+						// Signs once a day per user name.
+						string userAndDay = PublicVar.UserInfo.UName + DateTime.Today.ToString("yyyyMMdd");
+						// The key changes when either the user name or today's date changes. It is
+						// stored only after Sign gets an answer, so a request that fails or returns
+						// nothing is tried again on the next pass.
+						if (signUserName != userAndDay && Sign())
+						{
+							signUserName = userAndDay;
+						}
+					}
+				}
+				catch
+				{
+				}
+
+				Thread.Sleep(delay);
 			}
 		}
 
@@ -92,13 +97,14 @@
 						continue;
 					}
 
-					// The first user name seen, and every later change, calls RefreshTask once
-					// before heartbeats continue. Any exception in the loop is swallowed, and the
-					// one-minute sleep still runs.
-					if (awardUserName != PublicVar.UserInfo.UName)
-					{
-						awardUserName = PublicVar.UserInfo.UName;
-						RefreshTask();
+					// The first user name seen, and every later change, calls RefreshTask before
+					// heartbeats continue. The name is stored only once RefreshTask gets an answer,
+					// so a failed refresh is repeated on the next pass. Any exception in the loop
+					// is swallowed, and the one-minute sleep still runs.
+					string userName = PublicVar.UserInfo.UName;
+					if (awardUserName != userName && RefreshTask())
+					{
+						awardUserName = userName;
 					}
 
 					SendHeart();
@@ -138,6 +144,12 @@
 		}
 
 		private string HttpGet(string url)
+		{
+			bool answered;
+			return HttpGet(url, out answered);
+		}
+
+		private string HttpGet(string url, out bool answered)
 		{
 			RestClient client = new RestClient(url);
 			client.UserAgent = PublicConfig.HTTP_UserAgent;
@@ -166,13 +178,19 @@
 			}
 
 			IRestResponse response = client.Execute(request);
+			// answered is true only for a completed request with a 2xx status and a body; the
+			// content is returned unchanged either way.
+			int status = (int)response.StatusCode;
+			answered = response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300 && !string.IsNullOrEmpty(response.Content);
 			return response.Content;
 		}
 
-		private void Sign()
-		{
-			string text = HttpGet(signUrl.Replace(":Time", NewC.ConvertDateTimeInt(DateTime.Now).ToString()));
+		private bool Sign()
+		{
+			bool answered;
+			string text = HttpGet(signUrl.Replace(":Time", NewC.ConvertDateTimeInt(DateTime.Now).ToString()), out answered);
 			WriteLog("\u27b9Sings" + text);
+			return answered;
 		}
 
 		private void SendHeart()
@@ -182,21 +200,26 @@
 			WriteLog("\u24d7Gfit" + text);
 		}
 
-		private void RefreshTask()
-		{
-			string text = HttpGet(string.Format(taskUrl, NewC.ConvertDateTimeInt(DateTime.Now)));
+		private bool RefreshTask()
+		{
+			bool answered;
+			string text = HttpGet(string.Format(taskUrl, NewC.ConvertDateTimeInt(DateTime.Now)), out answered);
 			try
 			{
-				// If the second parse throws, taskStartTime is already updated and taskEndTime
-				// keeps its old value. The raw response is logged in every case.
-				taskStartTime = Convert.ToInt64(NewC.GetString(text, "\u671c", ",", false, 0));
-				taskEndTime = Convert.ToInt64(NewC.GetString(text, "\u865b", ",", false, 0));
+				// Both values are parsed before either field changes, so a failed parse leaves
+				// taskStartTime and taskEndTime as they were. The raw response is logged in
+				// every case.
+				long startTime = Convert.ToInt64(NewC.GetString(text, "\u671c", ",", false, 0));
+				long endTime = Convert.ToInt64(NewC.GetString(text, "\u865b", ",", false, 0));
+				taskStartTime = startTime;
+				taskEndTime = endTime;
 			}
 			catch
 			{
 			}
 
 			WriteLog(text);
+			return answered;
 		}
 	}
 }
